When a functional group is parsed, every AUT-METHODS value is appended to its list, and a value that occurs twice simply ends up there twice. Nothing tells the caller, so a checking tool cannot point out the redundant entry without redoing the comparison itself.

Let a functional group report which AUT-METHOD values were parsed more than once, each named once, in the order their first repetition appeared, with a quick yes/no query alongside. Values are compared exactly. A copied group should give the same answer. The AUT-METHODS list itself and the serialized data must stay as they are.

HandleString takes each value that arrives under OT_AutMethods and passes it straight to mAutMethods.Add. The comment above that call says it openly: repeated tags add more entries, duplicates included. That is reasonable for a model that should reflect its input, but the knowledge that something was repeated is dropped at the very moment it is easiest to record. Around this data the only question the group answers directly is whether there is at least one entry, through HasAutMethods.

Take the values A, B, A, A arriving in that order. Today the collection receives four entries and HasAutMethods returns true, exactly as it would for four different methods. With the new lines the collection still receives the same four entries and HasAutMethods still returns true, but RepeatedAutMethods returns a list holding just A, and HasRepeatedAutMethods returns true. For A, B the new list is empty and the new query returns false.

The tempting shortcut is to drop the duplicate inside HandleString. I reject that because it changes what existing callers get: the count would shrink, and a document read and written again would probably lose an entry it had. Whether a repeated method is a mistake or mere noise is for a checking tool to decide. The model should supply the fact and leave the list alone, so the Add call stays first and unconditional.

I also considered computing the answer from mAutMethods on demand, with no extra state. In these lines I only rely on that collection for adding, counting and copying; how it can be walked is something I would have to check first. More importantly, the question is about what was parsed, and the collection is handed out through AutMethods, so other code can probably alter it later. A separate record of the parsed values has a clear meaning: it describes the input, not later modifications. The summary on the new method says so, to keep anyone from reading it as a live check.

The record is a plain list of strings in arrival order, mParsedAutMethods, and the repeats are worked out only when asked for. The method walks the record with a second list of values already seen; a value met again goes into the result unless it is already there. Order therefore follows the first repetition: for A, B, B, A the result is B, then A. The lookup is quadratic in the worst case, but a group is unlikely to carry more than a handful of authentication methods, so clarity wins over a smarter structure.

Comparison is the ordinary string equality of the list, so it is case-sensitive and respects whitespace. "Seed" and "seed" count as two different values. I do not want to normalise here, since the stored entries are not normalised either, and calling two visibly different entries the same would confuse whoever reads the report. An empty value that arrives twice is reported like any other.

Serialization needs care. A new ordinary field would become part of the stored form of the group, and data saved earlier would lack it. I mark the field NonSerialized, so the stored form keeps its present shape. The price is that a group restored from saved data has no record and reports no repeats, even if its list holds some. For a finding about parsing that is acceptable, and the method summary states it.

That choice also decides how the field is set up. Restoring an object does not run the constructors, so creating the list there would still leave it null in a restored group. Instead it is created when the first value arrives, and both the query and the copy treat null as nothing parsed. This departs from the never-null habit of the collections, which is why the field is private and its comment mentions the null case. RepeatedAutMethods always returns a fresh list, never null, so a caller may change the result without touching the group.

The copy constructor needs its own handling. It already copies the AUT-METHODS collection from iRhs.AutMethods(), and those entries may well include duplicates. Without the parsed values going along, a clone would hold the same entries but claim that nothing was repeated. The copy gets its own list, so further parsing into either group does not affect the other's answer. Existing callers, such as the factory that constructs a group from a parent and a tag, need no change, because no signature they use is touched.

A test should feed A, B, A, A through HandleString and pin down that the collection still counts four while the report holds A once. Further cases are A, B, B, A for the order, two spellings differing only in case for an empty report, and a group with no values at all. For the copy, I would clone a group with a repeat, check that both give the same answer, then add another repeated value to the clone and confirm that the source's report stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -41,6 +42,11 @@
       mVariableGroupCollection = new VVariableGroupCollection(iRhs.VariableGroupCollection(), this);
       mAccessLevelCollection = new VAccessLevelCollection(iRhs.AccessLevelCollection(), this);
       mAutMethods = new VStringCollection(iRhs.AutMethods(), this);
+      // The copied AUT-METHODS keep their duplicates, so the record of parsed values goes along.
+      if (iRhs.mParsedAutMethods != null)
+      {
+        mParsedAutMethods = new List<string>(iRhs.mParsedAutMethods);
+      }
       mParentRefCollection = new VParentRefCollection(iRhs.ParentRefCollection(), this);
     }
 
@@ -148,6 +154,41 @@
     public bool HasAutMethods()
     {
       return mAutMethods.Count() > 0;
+    }
+
+    /// <summary>
+    /// Returns the AUT-METHOD values that were parsed more than once. Each value is named once, in the
+    /// order of its first repetition; the comparison is exact. Later changes made through
+    /// <see cref="AutMethods"/> are not considered, and a deserialized group reports no repetitions.
+    /// </summary>
+    /// <returns>a new list of the repeated values, empty if there are none</returns>
+    public IList<string> RepeatedAutMethods()
+    {
+      List<string> repeated = new List<string>();
+      if (mParsedAutMethods == null) return repeated;
+
+      List<string> seen = new List<string>();
+      foreach (string value in mParsedAutMethods)
+      {
+        if (!seen.Contains(value))
+        {
+          seen.Add(value);
+        }
+        else if (!repeated.Contains(value))
+        {
+          repeated.Add(value);
+        }
+      }
+      return repeated;
+    }
+
+    /// <summary>
+    /// Determines if any AUT-METHOD value was parsed more than once, see also <see cref="RepeatedAutMethods"/>.
+    /// </summary>
+    /// <returns>true if one or more values were repeated, false if not</returns>
+    public bool HasRepeatedAutMethods()
+    {
+      return RepeatedAutMethods().Count > 0;
     }
 
     #endregion
@@ -209,8 +250,14 @@
       switch (iTagEnum)
       {
         case VOdxTagEnum.OT_AutMethods:
-          // Each value is appended, so repeated tags add more entries, duplicates included.
+          // Each value is appended, so repeated tags add more entries, duplicates included. The value
+          // is also recorded as parsed, so that RepeatedAutMethods can name the duplicates.
           mAutMethods.Add(iValue);
+          if (mParsedAutMethods == null)
+          {
+            mParsedAutMethods = new List<string>();
+          }
+          mParsedAutMethods.Add(iValue);
           break;
         default:
           return false;
@@ -225,5 +272,10 @@
     protected VParentRefCollection mParentRefCollection; // (\e optional) no additional data needed apart from id and t
     protected VStringCollection mAutMethods;// (0..N) of 'OT_String', (\e optional) no additional data needed apart from id and t
     protected VVariableGroupCollection mVariableGroupCollection; // (\e optional) no additional data needed apart from id and t
+
+    // AUT-METHOD values in the order they were parsed; null until the first one arrives and after
+    // deserialization, because it is kept out of the serialized data.
+    [NonSerialized]
+    private List<string> mParsedAutMethods;
   }
 }
